When a File is copied through the export/import service, the follow-up edit sets only its permission and team. A caller who wants to say why the copy exists must send a second edit, which the copy's new permission may refuse. Let the request's Item carry an optional copy_comments element whose text becomes the copied File's comments. An empty element clears them, and requests without it behave as before.

After the copy succeeds, a small AML edit is built for the new File holding just permission_id and team_id, and it is applied under the super user identity. The request document goes to CopyItem2Internal and nothing from it reaches that edit. So a caller who wants a remark on the copy has to follow up with an edit of their own, and by then the File carries the default permission, which probably does not let every caller update it. The edit made here is the natural carrier for the remark, since it already touches the right File and costs no extra round trip.

I want a separate element name, copy_comments, rather than reading comments straight from the request. Some callers may already send a File item with its ordinary properties, and those should not suddenly start to influence the copy. An element also suits free text better than an attribute, because attribute values lose their line breaks when parsed. I only look at direct children of the first Item in the request, so an element of the same name on a nested Item is not picked up by mistake.

The text has to be read before CopyItem2Internal runs. I don't know that the copy leaves inDom untouched, and reading early means it doesn't matter. For writing, I create the comments element in the edit document and set its InnerText instead of joining the text into the AML string. With a request value of "Rev B &amp; C", the parsed text is "Rev B & C"; joined into the string, the bare ampersand would make LoadXml throw, whereas InnerText escapes it again. Today that request yields an edit with permission_id and team_id only; afterwards the same edit also has a comments element reading "Rev B & C".

Absent and empty need to mean different things. With no copy_comments the helper returns null and the edit document is exactly what it is now, so whatever comments the copy carries stay put. With an empty copy_comments it returns an empty string, and the edit sends an empty comments element, which should clear text inherited from the source. Testing for null rather than for null or empty is what keeps those two apart.

Two things still have to be checked: that File's comments property is the right target on the supported data model, and that CopyItem2Internal tolerates an extra child element, which it probably does. Text longer than the property allows would presumably make the edit fail after the copy already exists, leaving that fault in outDom like any other edit failure. Tests should pin down the AML handed to ApplyItem for four requests: no element, an empty one, one with an ampersand, and one where only a nested Item has the element. The first and last must contain no comments element at all.

@@ -5,6 +5,9 @@
  * skipped when the copy response has a fault. The edit runs under the granted super user identity,
  * which the using block releases once ApplyItem returns. The same outDom receives the output of
  * the permission get, the copy and the edit in turn.
+ * The request's Item may hold an optional copy_comments element. Its text becomes the comments of
+ * the copied File, and an empty element clears them. Without the element the edit leaves the
+ * comments alone.
  */
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
@@ -49,6 +52,9 @@
       // into the same outDom next.
       string allowedPermissionId = Soap.GetNotNullResponseItem(outDom, _errorLookup).SelectSingleNode("related_id/Item/@id").Value;
 
+      // Read before the copy as well, so that nothing the copy does to inDom can affect it.
+      string copyComments = GetCopyComments(inDom);
+
       _exportImport.CopyItem2Internal(inDom, outDom);
 
       if (Soap.HasAnyFault(outDom))
@@ -62,6 +68,14 @@
         "	<permission_id>" + allowedPermissionId + "</permission_id>" +
         "	<team_id>" + teamIdPropInfo.DefaultValue + "</team_id>" +
         "</Item>");
+      if (copyComments != null)
+      {
+        // The text is free-form, so it is set through InnerText, which escapes it.
+        XmlElement commentsElement = getItemDom.CreateElement("comments");
+        commentsElement.InnerText = copyComments;
+        getItemDom.DocumentElement.AppendChild(commentsElement);
+      }
+
       // The edit is applied inside this scope, so it is made with super user identity rather than
       // the caller's.
       using (_secPermissions.GrantIdentity(SysIdentities.SuperUser))
@@ -69,5 +83,14 @@
         _applyItem.ApplyItem(getItemDom, outDom);
       }
     }
+
+    // Returns the copy_comments text of the first Item in the request, or null when that Item has
+    // no such element. An empty element gives an empty string, which is not the same as null here.
+    private static string GetCopyComments(XmlDocument inDom)
+    {
+      XmlNode requestItem = inDom.SelectSingleNode("//Item");
+      XmlNode commentsNode = requestItem == null ? null : requestItem.SelectSingleNode("copy_comments");
+      return commentsNode == null ? null : commentsNode.InnerText;
+    }
   }
 }
